Loading the gallery gets slower and uses more memory as the image count grows. Every image gets its own freshly built thumbnail command and share command, and the list is copied twice just to attach them. Attaching the commands should cost one pass with no extra allocations per image.

After a successful load, OnShowImageList attaches the two per-image commands with two `allImageList.ToList().ForEach(...)` calls. Each call copies the whole collection into a throwaway List. Inside the lambdas, the code reads `CommandForSowThumbnail` and `CommandForShareImageOnEmail`, and both are expression-bodied properties, so every read builds a new Command and a new closure. For 200 images that means two extra 200-element lists, two passes, and 400 Command objects. All of this work runs on the UI thread before `ImageList` is set and the list can appear. It happens on every reload, and the date and time setters trigger reloads on their own.

The commands hold no per-image state. Each one takes the tapped Image as its parameter: the thumbnail command stores it in ConstantsFiels.CurrentImageSelected, and the share command downloads from its Source. They never set a CanExecute predicate, so one instance of each can safely serve every image. I will read each property once into a local before the loop, then assign both in a single `foreach` over `allImageList`. For the same 200 images, that gives 2 Command objects, one pass and no copies. I am keeping the properties expression-bodied. Turning them into lazily stored fields would change what other readers of those public properties get. Reading them once inside the method is enough to fix this path.

Behaviour stays the same otherwise. The images are the same objects, each gets a command of the same kind, and tapping passes the same parameter. An empty result means the loop does nothing, just as ForEach on an empty copy did. If the service returned a null `Images`, the loop still throws before `ImageList` is assigned, and the existing catch still hands the exception to the global handler. The one difference is that it arrives as a NullReferenceException instead of the ArgumentNullException that ToList raised.

The doc comment on `CommandForShareImageOnEmail` says every image gets its own instance, which will no longer be true, so it needs updating. A test should check that after a load all images share one thumbnail command and one share command, and that executing either with a given image still acts on that image.

@@ -299,7 +299,7 @@
 
         /// <summary>
         /// Because this property is expression-bodied, each read builds a new Command.
-        /// OnShowImageList reads it once per image, so every image gets its own instance. The
+        /// OnShowImageList reads it once per load and gives that one instance to every image. The
         /// parameter is the tapped Image, and IsBusy covers both the download and the mail
         /// composer.
         /// </summary>
@@ -434,11 +434,18 @@
                     {
                         IsBusy = false;
                         // The service's collection becomes the master list. The commands are
-                        // assigned on the Image objects themselves, and ToList is used only to
-                        // supply ForEach.
+                        // assigned on the Image objects themselves in a single pass.
                         allImageList = res.Images;
-                        allImageList.ToList().ForEach(s => s.CommandForShowThumbnails = CommandForSowThumbnail);
-                        allImageList.ToList().ForEach(s => s.CommandForShareImage = CommandForShareImageOnEmail);
+                        // Each command property builds a new Command on every read, so both are
+                        // read once here and the same pair is shared by every image. The commands
+                        // take the tapped image as their parameter and keep no state of their own.
+                        Command showThumbnailCommand = CommandForSowThumbnail;
+                        Command shareImageCommand = CommandForShareImageOnEmail;
+                        foreach (Image image in allImageList)
+                        {
+                            image.CommandForShowThumbnails = showThumbnailCommand;
+                            image.CommandForShareImage = shareImageCommand;
+                        }
                         // ImageList points at the very same collection, which is what ImageOnEvent
                         // restores when the placeholder event is chosen.
                         ImageList = allImageList;
